The other-device form builds one grid per building and takes each grid's title from the room data. The loop runs over the device model list but reads the first room of the building at the same index. A building missing from the room list, or one with no rooms, therefore throws and the form never opens.

A blank name on the first room gives a bare "Building " title. Two buildings can also end up with identical titles, including the case where a one-building room list is paired with a longer device list.

Every building should get a grid with a usable title that can be told apart from the others.

The building loop in CreateForOtherDeviceSettingControl runs from 0 to lstOtherBuildingDeviceSettingModel.Count. For each index it builds the title as "Building " + _lstRoomSettingModel[i][0].StrBuildingName, unless _lstRoomSettingModel.Count is exactly 1. The comment above the loop admits the weakness: the room list must have a building with at least one room for every index of the device list. Nothing checks this. The two lists come from different places in the program. The presenter passes them into the form's constructor side by side, and nothing ties their lengths together.

There are several ways this goes wrong. If the device list has three entries and the room list only two, index 2 throws ArgumentOutOfRangeException while the grids are still being created. If a building is in the room list but its inner list is empty, [0] throws for the same reason. A null inner list throws NullReferenceException. A null first room does the same. A first room whose StrBuildingName is empty or whitespace does not throw, but the title becomes "Building " with nothing after it.

The crash cases all happen inside a method the presenter calls while setting the form up. The user never gets to edit anything.

The single-building shortcut has a quieter problem. Take a room list with one building and a device list with two entries. The check _lstRoomSettingModel.Count == 1 makes both grids read "Building". Nothing on screen tells them apart, yet the handler sends their edits to different models by IntBuildingId. Duplicate building names in the room data cause the same confusion.

The root cause is that the title expression assumes the room data is complete and lines up with the device list. In this form, though, the room data is cosmetic. The _lstRoomSettingModel field is read only for titles. GetModel, the edit handler and btnOK_Click all work from the device lists alone. So missing or odd room data should cost at most a less descriptive title, never the whole grid.

One option is to make the loop length follow the room list, or the shorter of the two lists. I reject that. It would silently drop the grids for buildings that have device models. GetModel and btnOK_Click index the device list by position, so those buildings would still be compared on OK but the user could never edit them.

Another option is to throw a clearer exception up front in the constructor. That still refuses to open the form over a labelling problem. The loop should keep following the device list exactly as now, and only the title should be derived more defensively.

I move the title into a private helper, GetBuildingTitle(i), which takes the zero-based index. The plain "Building" stays for a site that really has one building. I tighten the condition to lstOtherBuildingDeviceSettingModel.Count == 1 && _lstRoomSettingModel.Count <= 1, so a longer device list never borrows the plain title from a one-building room list. Otherwise the helper looks up the building at index i, if the room list has one and it is not null. It walks that building's rooms and takes the first non-null room whose StrBuildingName is not null or whitespace, returning "Building " + that name. If no such room exists, it returns "Building " + (i + 1), which uses the one-based position the user would count by. StrBuildingName is probably a string, given its prefix and its concatenation with a literal. That is what string.IsNullOrWhiteSpace needs, and it still has to be checked against the model.

Searching past the first room is a small extension of what the code does today. In normal data every room in a building probably carries the same building name, so for any room list that works now the first room still wins whenever it is named, and the title matches the old one unless a one-building room list is paired with a longer device list or names repeat. The search only matters when the first room is unnamed or null. I keep the name as it stands, without trimming, so existing titles do not change.

Uniqueness is handled in the loop rather than in the helper, because it depends on the titles already given out. A HashSet<string> with StringComparer.Ordinal records each title. When Add fails, the loop appends " (n)" with n starting at the building's one-based position and counting up until Add succeeds. Counting up covers the odd case where a building is literally named "A (3)". Ordinal comparison matches how the titles are shown, so "A" and "a" count as different. System.Collections.Generic is already imported, so no new using is needed.

Two examples show the difference. Suppose the device list has three models and the room list holds buildings named A and B, each with one room. Today i = 0 gives "Building A", i = 1 gives "Building B", and i = 2 throws on _lstRoomSettingModel[2]. With the helper the three titles are "Building A", "Building B" and "Building 3", and all three grids are created.

Now suppose the room list has one building named A and the device list has two models. Today both grids read "Building". With the helper the first reads "Building A" and the second "Building 2". If both buildings were named A, the second would read "Building A (2)".

A caller can notice the change in only these ways. Configurations that used to throw now open. A one-building room list paired with a longer device list now gets distinct titles instead of repeated "Building". A first room with a blank name no longer produces a bare "Building " when a later room has a name, and otherwise falls back to the numbered title. Duplicate titles gain a suffix. Everything else stays as it is. The loop bound is unchanged. The id passed to the OtherDeviceSettingControl constructor is still i. The handler subscription and the panel order in the following foreach are untouched. The public members the presenter uses keep their names and signatures.

The comment above the loop described the old precondition, so I rewrite it to say the room list only supplies titles. I add a summary on _lstRoomSettingModel saying it may be shorter than the device list or hold empty buildings. I extend the header comment with one sentence on the title fallback, so the file's overview stays accurate.

Tests should pin these cases. A device list longer than the room list must create all grids with a numbered title for the extra building. An empty inner list, a null inner list and a null first room must each fall back to the numbered title. A blank first room followed by a named room must use the named room. One building on both lists must still give "Building". One room building with two device models must give distinct titles. Two buildings with the same name must give "Building X" and "Building X (2)". Any data that works today with a named first room per building, distinct names and lists of equal length must keep exactly the same titles.

@@ -4,7 +4,9 @@
  * copies; the presenter then drives the two public grid methods. Each finished cell edit is
  * checked, written back to the grid as a whole number and forwarded to the presenter, either as
  * the common count or with a building id. OK compares the copies with the baseline and sets the
- * two public result flags for the caller.
+ * two public result flags for the caller. Building grid titles come from the room list when it
+ * has a usable name for that building; otherwise the grid is titled by its one-based position,
+ * and repeated titles get a numbered suffix so every grid can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// True after OK when any count differs from the value the form was opened with.
         /// </summary>
         public bool booCreateEquipmentSetting;
+        /// <summary>
+        /// Room data per building, read only for grid titles. It may hold fewer buildings than the
+        /// device model list, and a building in it may have no rooms; GetBuildingTitle copes with
+        /// both.
+        /// </summary>
         private readonly List<List<RoomSettingModel>> _lstRoomSettingModel;
         /// <summary>
         /// Baseline references to the caller's models, compared with the copies in btnOK_Click. The
@@ -79,12 +86,21 @@
         {
             // Id -1 gives IntBuildingId 0, which marks the common grid.
             _lstOtherDeviceSettingControl = new List<OtherDeviceSettingControl> { new OtherDeviceSettingControl("Common", -1) };
-            // The loop length follows the device model list, but the title reads
-            // _lstRoomSettingModel[i][0]. The room list therefore needs a building with at least
-            // one room for each index i. With a single building, the title is just "Building".
+            // The loop length follows the device model list. The room list only supplies titles,
+            // so a building missing from it, or one without rooms, still gets its grid.
+            HashSet<string> usedTitles = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < lstOtherBuildingDeviceSettingModel.Count; i++)
             {
-                _lstOtherDeviceSettingControl.Add(new OtherDeviceSettingControl(_lstRoomSettingModel.Count == 1 ? "Building" : "Building " + _lstRoomSettingModel[i][0].StrBuildingName, i));
+                string baseTitle = GetBuildingTitle(i);
+                string title = baseTitle;
+                // A title already in use gets " (n)" appended, n starting at the building's
+                // one-based position and counting up until the title is unique. For example a
+                // second building named A becomes "Building A (2)".
+                for (int n = i + 1; !usedTitles.Add(title); n++)
+                {
+                    title = baseTitle + " (" + n + ")";
+                }
+                _lstOtherDeviceSettingControl.Add(new OtherDeviceSettingControl(title, i));
             }
             foreach (OtherDeviceSettingControl otherDeviceSettingControl in _lstOtherDeviceSettingControl)
             {
@@ -94,6 +110,36 @@
                 // The flow panel lays the grids out in list order, so the common grid comes first.
                 pnlOtherDeviceSetting.Controls.Add(otherDeviceSettingControl);
             }
+        }
+
+        /// <summary>
+        /// Title for the building grid at zero-based index i. A site with one building keeps the
+        /// plain "Building". Otherwise the name comes from the first room of that building that
+        /// has one; a building absent from the room list, without rooms or without a named room
+        /// is titled by its one-based position, for example "Building 3".
+        /// </summary>
+        private string GetBuildingTitle(int i)
+        {
+            // Only a single device model with at most one building in the room list uses the
+            // plain title. A one-building room list paired with a longer device list would
+            // otherwise title every grid "Building".
+            if (lstOtherBuildingDeviceSettingModel.Count == 1 && _lstRoomSettingModel.Count <= 1)
+            {
+                return "Building";
+            }
+            if (i < _lstRoomSettingModel.Count && _lstRoomSettingModel[i] != null)
+            {
+                // Normally every room carries the building name, so the first room wins as
+                // before. Later rooms are only consulted when the first is missing or unnamed.
+                foreach (RoomSettingModel roomSettingModel in _lstRoomSettingModel[i])
+                {
+                    if (roomSettingModel != null && !string.IsNullOrWhiteSpace(roomSettingModel.StrBuildingName))
+                    {
+                        return "Building " + roomSettingModel.StrBuildingName;
+                    }
+                }
+            }
+            return "Building " + (i + 1);
         }
 
         /// <summary>
